The URDF import tests use a box of equal x and y size, so an importer that mixes up those two axes still passes. Unequal box sizes and a joint offset sideways and forwards should be checked too, because swapped axes would silently deform imported robots.

The box check imports the Arm description as it stands, where the box measures "1 1 0.2", and expects a local scale of (1, 0.2, 1). That proves the scale is positive and that the URDF height lands on Unity's y axis. It says nothing about where the URDF x and y sizes go, because both are 1. An importer that maps the size to (x, z, y) gives (1, 0.2, 1), exactly as one that maps it to (y, z, x) does.

URDF takes x as forward, y as left and z as up, while Unity takes x as right, y as up and z as forward. A size therefore belongs at (y, z, x) and a position at (-y, z, x). The test's insistence on a positive scale suggests that the importer probably uses this convention, since the minus sign belongs to positions and must not leak into sizes. With a box of "2 3 0.2" the right answer is (3, 0.2, 2), whereas an x and y swap gives (2, 0.2, 3) and now fails.

Joint origins have the same blind spot: an origin of "0 0 0.5" only has height, so neither the horizontal order nor the sign of the left axis matters to it. Moving it to "1 2 0.5" should put the upper link at (-2, 0.5, 1). A lost minus sign gives 2 in the first place and a swap gives a different order, so a single case catches both. Its rotation is probably zero, so the exact comparison should hold as it does for the box; that is worth confirming on the first run.

I could put unequal numbers straight into Arm, but other tests import the same text and the present box case would disappear. Substituting the value inside each test keeps the shared description untouched and lets the box check run for both sizes, with the original expectation as its first case. If the replaced text ever stops matching Arm, the unequal cases fail rather than pass quietly, because their expected values differ from what the unmodified description yields.

@@ -51,15 +51,17 @@
             Assert.Equal(Color.red, robot.Find("base/cube").GetComponent<MeshRenderer>().sharedMaterial.color);
         }
 
-        [Fact]
-        public void UrdfBoxIsImportedWithAPositiveScale()
+        [Theory]
+        [InlineData("1 1 0.2", 1f, 0.2f, 1f)]
+        [InlineData("2 3 0.2", 3f, 0.2f, 2f)]
+        public void UrdfBoxIsImportedWithAPositiveScale(string size, float x, float y, float z)
         {
             Simulation();
             string file = Path.Combine(Project, "arm.urdf");
-            File.WriteAllText(file, Arm);
+            File.WriteAllText(file, Arm.Replace("1 1 0.2", size));
             new UrdfImporter().ImportUrdfFile(file);
             var box = GameObject.Find("arm").transform.Find("base/cube");
-            Assert.Equal(new Vector3(1, 0.2f, 1), box.localScale);
+            Assert.Equal(new Vector3(x, y, z), box.localScale);
         }
 
         // The exported link keeps the imported inertia and mass.
@@ -78,6 +80,18 @@
                 new[] { "ixx", "ixy", "ixz", "iyy", "iyz", "izz" }.Select(a => (string)inertial.Element("inertia").Attribute(a)));
         }
 
+        // URDF is x forward, y left, z up; Unity is x right, y up, z forward.
+        [Fact]
+        public void AJointOriginIsTurnedFromUrdfAxesToUnityAxes()
+        {
+            Simulation();
+            string file = Path.Combine(Project, "arm.urdf");
+            File.WriteAllText(file, Arm.Replace("0 0 0.5", "1 2 0.5"));
+            new UrdfImporter().ImportUrdfFile(file);
+            var upper = GameObject.Find("arm").transform.Find("upper");
+            Assert.Equal(new Vector3(-2, 0.5f, 1), upper.localPosition);
+        }
+
         [Fact]
         public void AvatarGlbMenuRefusesWithoutALicenceAndCopiesNothing()
         {
